WriteTrace is supposed to close the performance trace and save it to the given file, but it never writes anything. It returns true unconditionally, even when the performance counter is unavailable and no trace exists. It also records the end-of-trace counter value before that value has been sampled. The trace should really be appended to the file in every build. The result should be false when nothing could be written. The stored end value should be the real one. Calling WriteTrace twice should not append the same lines again.

WriteTrace opens a counter with the "*** End Performance trace ***" message, reads its Stop into globalStop, disposes it, and then runs a try block whose only statement is `writed = true`. Nothing in that block touches the file, so the method reports success for a write that never happens. The file name it receives is ignored. The lines gathered in `trace` are only ever written by WriteFile, and nothing in the shown code calls WriteFile. The try/catch and the `writed` flag only make sense around a real write, which tells me a call to WriteFile belongs inside that block.

WriteFile carries `[Conditional("DEBUG")]`. Even once WriteTrace calls it, the compiler drops the call in a release build. WriteTrace would then return true with an empty file again, in exactly the builds where timing figures matter most. A method whose caller depends on its effect to report success cannot be conditional. I am removing the attribute rather than wrapping WriteTrace in a DEBUG check, because the counters themselves run in every build and the bool result promises a write. A caller will notice this: release builds now append to the trace file. The System.Diagnostics import stays, although no other code in the file relies on it.

The second defect is ordering. Stop is only filled by QueryPerformanceCounter inside Dispose, so reading `qUnload.Stop` before `qUnload.Dispose()` always gives 0. Suppose frequency is 10,000,000, the end marker opens at count 5,000,000 and its Dispose samples 5,000,300. Today globalStop is 0. Once the read moves after Dispose, it becomes 5,000,300, and the closing line logs 300 / 10,000,000 = 0.00003 seconds, formatted as "0.00003". Moving one line fixes it. I see no reason to compute the value any other way.

Third, the unavailable-counter case. When QueryPerformanceFrequency fails, the static constructor returns before `trace` is created, and Perf is false. WriteTrace would then build a counter that only moves Level, and WriteFile would enumerate a null list. The method should return false straight away when Perf is false. No end marker is needed, since there is no trace to close. The static constructor's comment about Perf should say this, and the header comment should say that WriteTrace now writes the file.

Fourth, repeated calls. WriteFile opens the file with FileMode.Append and writes every line in `trace`. If WriteTrace runs twice, for example at a checkpoint and again on exit, the second run would append the whole history again. Clearing `trace` after a successful write means each call appends only what was collected since the previous one. The clear happens only after WriteFile returns. If the write throws, nothing is lost and a later attempt can retry with the full list. One consequence I accept: after the first write, later segments start without the "New Performance trace" marker, but each still ends with its own end marker.

Errors from the file layer are now real. An invalid path, a missing directory or a locked file makes the FileStream constructor throw, the existing catch turns that into false, and the method keeps its contract of never throwing. I am not adding path checks of my own, because the catch already covers them.

Alternatives I rejected include keeping DEBUG-only writing and returning false in release builds. That preserves the current silence, and it would turn the `true` some callers may test today into `false` without writing anything useful. Writing globalStart and globalStop as a summary line would change the file's line format, which nobody asked for. The unused `multiplier` field and the nesting logic in Dispose are outside this task.

A test should check several things. A WriteTrace call with a temporary path creates the file, and it contains the "New Performance trace" and "End Performance trace" lines, the latter followed by a tab and a duration. A second call appends only the newer lines. An unwritable path returns false and keeps the lines for a later call. The counter scopes created by the existing nested using blocks around form loading and configuration reading must still appear indented by their Level between the markers.

@@ -3,7 +3,8 @@
  * shared static list. Each instance is a scope: the constructor raises the shared Level, logs its
  * message and samples the counter, and Dispose samples again, logs the elapsed seconds and lowers
  * Level. Instances must therefore be disposed in reverse creation order, as nested using blocks
- * do. Markers from the static constructor and WriteTrace bracket the trace.
+ * do. Markers from the static constructor and WriteTrace bracket the trace; WriteTrace then
+ * appends the collected lines to the given file and starts a fresh list for the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             for (int i = 0; i < lastStop.Length; i++) lastStop[i] = -1;
 
             // When no frequency is available, Perf stays false, and every instance skips sampling
-            // and logging but still moves Level.
+            // and logging but still moves Level. WriteTrace then has no trace and returns false.
             if (!QueryPerformanceFrequency(out frequency))
             {
                 Perf = false;
@@ -74,13 +75,24 @@
 
         public static bool WriteTrace(string TraceFileName)
         {
+            // Without a frequency the trace list was never created, so there is nothing to write.
+            if (!Perf)
+            {
+                return false;
+            }
+
             QueryPerfCounter qUnload = new QueryPerfCounter("*** End Performance trace ***");
+            qUnload.Dispose();
+            // Stop is only sampled by Dispose, so it must be read afterwards.
             globalStop = qUnload.Stop;
-            qUnload.Dispose();
 
             bool writed = false;
             try
             {
+                WriteFile(TraceFileName);
+                // The file is opened in append mode, so written lines are dropped to avoid
+                // repeating them on the next call; after a failure they stay for a retry.
+                trace.Clear();
                 writed = true;
             }
             catch (Exception)
@@ -90,7 +102,6 @@
             return writed;
         }
         
-        [Conditional("DEBUG")]
         static void WriteFile(string TraceFileName)
         {
             using (FileStream outputFile = new FileStream(TraceFileName, FileMode.Append, FileAccess.Write))
